A column object decides how many rows it walks when it is created, and never looks again. If a caller takes a column and then fills a cell further down, enumerating Cells stops short of it, and so does restyling the column through Style, although the value is there in the sheet. The walk should reach the last filled cell of that column as it stands when the walk begins, with any empty rows in between included. It should never yield fewer rows than today, and filling cells during a walk must not prolong it.

The walk in Cells runs from row 0 while row is less than MaxRows, and MaxRows is a readonly field set once from the constructor argument. The field's own comment says that the indexer is not limited by it. So one object has two ideas of how long the column is: a caller can reach a cell below the count and write to it, yet the same object's enumeration never arrives there. Nothing fails; the cell is silently left out.

The doc comment on Cells makes this easy to miss. It promises a lazy walk in which edits made along the way are seen, and for rows inside the count that is true, because each cell is fetched from Sheet.Cells as the caller iterates. For a row at or beyond the count it is not. Style inherits the gap: ExcelColumnStyle loops over ExcelColumn.Cells, so setting a style on the column skips exactly those rows.

The count comes from the column collection, which passes the Rows value of a display range or of the sheet's data range, read when the column is created. That is a snapshot of the sheet at that moment. It is also a number of rows, not a last row index. If such a range can begin below row 0, which I still have to check, the count would fall short of the real last row even without later writes. Looking at what the column actually holds covers both situations.

Take a column created with maxRows 5, after which the caller fills row 7 and nothing lower. The present loop yields rows 0 to 4, five cells, and row 7 is never touched. With the new bound, MaxDataRow is 7, the cell at row 7 holds a value, CountRows returns 8, and the walk yields rows 0 to 7. Rows 5 and 6 come out as empty cells, which I want, because the position of a cell in the sequence then still equals its row index.

The simplest alternative is to use Sheet.Cells.MaxDataRow plus one as the bound directly. That is a figure for the whole sheet, though, so a value in row 500 of some other column would make this column yield 501 cells, and a restyle would format hundreds of cells that this column does not use. I therefore use MaxDataRow only as the place to start and search upwards for the last filled cell in this column. The price is that two columns of one sheet can now yield different numbers of rows, which seems right for an object that describes a single column.

Another option is to remember the highest row requested through the indexer. It would miss writes made through a different column object or directly on the sheet, and it would count a mere read as growth. Asking the sheet avoids both, and it needs no mutable state in a class whose fields are all readonly.

The search must not change the sheet while it looks. Sheet.Cells[row, column] creates a cell that does not exist yet, whereas CheckCell returns null for it, so the search uses CheckCell. A cell counts as filled if it has a value or a formula; I test the formula separately because one that has not been calculated may have no value yet. A cell that only carries formatting does not lengthen the walk. The search stops at the known count, so when MaxDataRow lies below it the loop body never runs.

I keep the constructor's count as a floor. If data is cleared after the column is taken, the walk still yields as many rows as it does now, so no caller gets fewer cells. With maxRows 0 and a sheet without data, MaxDataRow is -1, the search does nothing and the walk is still empty. With maxRows 0 and a value in row 2 of this column, today's walk yields nothing and the new one yields rows 0 to 2. Since MaxRows is no longer a maximum, I rename the private field to KnownRows; the constructor parameter keeps its name, so callers are unaffected.

The moment at which the end is worked out matters too. If the loop condition asked again on every step, a caller that writes one row below the current end for each cell it visits would never finish. Cells is an iterator, so computing the count just before the loop means it happens when iteration starts, not when the property is read. Each new enumeration looks afresh, and a walk in progress keeps its end.

A test should take a column with a count of 5, fill row 7 and expect eight cells, with the last one holding the value. It should also check that a value lower down in a neighbouring column leaves the count at 5, that clearing the column does not shorten the walk, that a formula below the count is reached, and that filling cells below the end during a walk still lets it finish. One more case should set a style after filling row 7 and confirm that row 7 gets it.

@@ -1,7 +1,8 @@
 /*
  * One worksheet column by index. Single cells, the blank test and the width go straight to Aspose.
- * Cells walks the column from row 0 up to a row count fixed at construction, and Style returns an
- * ExcelColumnStyle that uses that walk to restyle each cell.
+ * Cells walks the column from row 0 through the rows counted at construction, and further down when
+ * the column holds data below them. Style returns an ExcelColumnStyle that uses that walk to restyle
+ * each cell.
  */
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Columns;
@@ -18,9 +19,10 @@
         #region Private fields
 
         /// <summary>
-        /// Number of rows Cells yields; the indexer is not limited by it.
+        /// Row count given at construction. Cells yields at least this many rows, and more when the
+        /// column is filled further down; the indexer is not limited by it.
         /// </summary>
-        private readonly int MaxRows;
+        private readonly int KnownRows;
 
         private readonly int Column;
 
@@ -34,7 +36,7 @@
         {
             Sheet = sheet;
             Column = column;
-            MaxRows = maxRows;
+            KnownRows = maxRows;
         }
 
         #endregion
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// A new style object on each access; it holds this column, not a copy of its cells.
+        /// A new style object on each access; it holds this column, not a copy of its cells, so a
+        /// style that a caller keeps also reaches cells filled after it was taken.
         /// </summary>
         public IExcelColumnStyle Style
         {
@@ -87,14 +90,19 @@
         #region IEnumerable<IExcelCell> Members
 
         /// <summary>
-        /// Lazy: each cell is fetched from the sheet as the caller iterates, so edits made during
-        /// the walk are seen. With maxRows 5 it yields rows 0 to 4; with 0 it yields nothing.
+        /// Lazy: each cell is fetched from the sheet as the caller iterates, so edits made to the
+        /// cells ahead are seen. The end is settled when the walk starts; filling cells below it
+        /// does not prolong that walk. With maxRows 5 it yields rows 0 to 4, or rows 0 to 7 if
+        /// row 7 is the last one filled in this column.
         /// </summary>
         public IEnumerable<IExcelCell> Cells
         {
             get
             {
-                for (int row = 0; row < MaxRows; ++row)
+                // Counted once per walk, so a caller that adds rows while iterating still finishes.
+                int rowCount = CountRows();
+
+                for (int row = 0; row < rowCount; ++row)
                 {
                     var cell = Sheet.Cells[row, this.Column];
 
@@ -105,5 +113,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Number of rows from row 0 through the last filled cell of this column, but never less
+        /// than the count given at construction. Data in other columns does not raise it.
+        /// </summary>
+        private int CountRows()
+        {
+            // MaxDataRow covers the whole sheet, so search upwards from it for this column's last cell.
+            for (int row = Sheet.Cells.MaxDataRow; row >= KnownRows; --row)
+            {
+                // CheckCell returns null for a missing cell, where the indexer would create it.
+                var cell = Sheet.Cells.CheckCell(row, Column);
+
+                if (cell != null && (cell.IsFormula || cell.Value != null))
+                {
+                    return row + 1;
+                }
+            }
+
+            return KnownRows;
+        }
+
+        #endregion
+
     }
 }
